When a record has no usable lxj of its own, the output's lxj is filled only from the policy type and ab77… value on the record. The policy written to the output may come from lvo instead. The output can then carry policy type 3 with a 16-long ab77… and an empty lxj, or an lxj that contradicts that value.

Make a missing lxj follow the lvo policy whenever that one is type 3 and 16 long. The record's own lxj must still win, and the record's policy must remain the next fallback. Policy values themselves must not change.

The output entity gets its policy from one of several branches. Two of them copy the type, d12e… and ab77… straight from record. The other three set type 1, 2 or 3 through a lookup and take ab77… from lvo. Later the method fills lxj, and this is where the two halves stop agreeing.

The lxj step has three outcomes. If the record's own lxj is present and agi returns more than 0 for it, it is copied. Otherwise, if the record's policy type is 3 and agi returns exactly 16 for the record's ab77…, that ab77… is used. Otherwise an empty string is written. Every one of those tests reads record, and none of them asks which policy has just been written to outRecord.

That is fine when the policy was copied from record, because both sides are then the same data. It is wrong when the policy came from lvo. The type 3 branch writes lwa as ab77…, and if that value is 16 long it meets the very rule the lxj step applies, but on data the step never looks at.

Take a record with an empty lxj, policy type 1 and ab77… "1234567", which reaches the type 3 branch with lwa equal to "7700000000000001". I assume agi gives the length of the string, which is probably so given how its results are compared. Today the output gets type 3 and ab77… "7700000000000001", then the lxj step sees type 1 on the record and writes "". With the new rule lxj becomes "7700000000000001".

The second case is quieter. Suppose the record itself has type 3 and ab77… "7700000000000002", while lwa holds "7700000000000001". Today ab77… on the output ends in 1 and lxj ends in 2, so one output row carries two different values for what the fallback treats as the same thing. Under the new rule both end in 1. This is a visible difference, and it is the one the task asks for.

The order of precedence matters. The record's own lxj stays first, since it is explicit and not derived. The lvo policy comes next, because it is what the output actually carries. The record's policy stays third and is not dropped. If lvo gives type 1 or 2 while the record has type 3 with a 16-long ab77…, lxj is filled from the record today, and emptying it would be a loss nobody asked for. The empty string remains the last resort.

The obvious alternative is to read the type and ab77… back from outRecord once the branches are done. I prefer not to. The code reads the policy type through bjf.mnb only with a record, and whether that accessor accepts the output entity would have to be checked. A link freshly set from a lookup might also not read back straight away. Remembering the decision in two locals avoids both questions.

So I keep lvoPolicyCode and lvoAb77Value beside the branches. They start at 0 and null and are set only where the policy comes from lvo. The two copying branches leave them alone, which means the second step of the rule cannot fire for them and the record rule decides exactly as it does now. That includes every call where the policy is copied from record because a medical act was passed.

Since each branch has to take part in this, I tidy what they do. The first branch and the final else hold the same statements, and the present comment says so. Both now call CopyPolicyFromRecord, which contains those statements once, including the null-guarded wrap of the type. The three lvo branches share the lookup and the ab77… write, so those go into WritePolicyFromLvo, which takes the code and the value. The lookup still receives a boxed int, so the key passed to ahh.iqa does not change.

The branches are not symmetrical, and I keep that. Only the type 1 branch writes d12e…, from the d815… value. Types 2 and 3 leave it as loaded, and their comments say so. A single writer that always set d12e… would look neater but would overwrite the loaded value in those two cases, so that write stays in the type 1 branch and out of the helper.

The lxj choice becomes SelectLxj, which returns the string, and the caller writes it once. The record's tests keep their order, with the itq check ahead of the formatter and agi. For the lvo value I check for null before passing it to agi, because lwa is written without any such check and may well be empty, and agi probably does not accept null. A null or short lwa is still written to ab77… as it is today and simply does not qualify for lxj.

The numbers 3 and 16 now decide two steps of the same rule, so I name them LxjPolicyCode and LxjValueSize to keep the steps from drifting apart. The branch that sets type 3 keeps its literal, as the neighbouring branches do with 1 and 2, because there the number is a lookup key and not part of the lxj rule. The opening comment says the class declares no fields, which is no longer quite right with constants in it, so that sentence has to change too.

The signature of BuildInvoiceOutput and its return values stay as they are, and the new members are private. What a consumer of the output can notice is limited to lxj, in the two situations above: a value where there was an empty string, and the lvo value where there was a differing one from the record. Anything downstream that relied on an empty lxj next to policy type 3 still has to be checked, though I doubt such a dependency exists.

Tests should pin the precedence. A record with its own lxj keeps it even when lvo gives type 3 with a 16-long value. An empty lxj with a qualifying lwa takes lwa, both when the record's type is 1 and when it is 3 with another ab77…. A 15-long or null lwa falls through to the record's policy, and to "" if that does not qualify either. A type 1 result from lvo over a type 3 record with a 16-long ab77… still yields the record's value. One further test should confirm that d12e… is written for type 1 and left alone for types 2 and 3.

@@ -6,7 +6,9 @@
  * attributes, and optionally creates an accomplished case linked to both the output and the
  * invoice. Each OMS_SCHET_SLUCH under the record is then handed to bkj.mpw together with the
  * output, that case and the medical act, and the output is attached to the invoice last. All state
- * lives in arguments and locals; the class declares no fields.
+ * lives in arguments and locals; the class declares only two constants, both for the lxj rule. An
+ * lxj missing on the record follows the policy written to the output when that policy comes from
+ * lvo and fits the rule.
  */
 using IXRARIX.Entities;
 
@@ -14,11 +16,18 @@
 {
     internal class	AccomplishedCaseMapper	: ProcessCore.ProcessHandlerBase
     {
+        // A policy can stand in for a missing lxj only when its type has this code and agi returns
+        // this size for its ab77… value.
+        private	const	int		LxjPolicyCode	=	3;
+        private	const	int		LxjValueSize	=	16;
+
         /// <summary>
         /// Builds and returns the output entity for record, or null when it is skipped, so callers
         /// must handle a null result. A non-null medicalAct bypasses the mci check. It also forces
         /// the policy values to be copied straight from record, and it is passed on to every case
-        /// item.
+        /// item. When record has no lxj of its own, the output's lxj is taken from the lvo policy
+        /// if that one was written and fits, then from the policy on record, and is otherwise
+        /// empty.
         /// </summary>
         public	static	IXRARIX.Entities.MTR_SCHET_ZAP	BuildInvoiceOutput	(	d7f51c9387b44e70925612c8d24d12eb.__n097e2a45db8d09c8bdde6fb6									context,
                                                                         IXRARIX.Entities.SCHET_ZAP															record,
@@ -83,6 +92,10 @@
                 Services2.DateWriter.irn(	Services2.bcq.c676651fd2b941c0a598a901d05b0b5a(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bcq.c676651fd2b941c0a598a901d05b0b5a(	record	)	)	);
                 Services2.DateWriter.irn(	Services2.bcq.lxi(		outRecord	),	Services2.DateFormatter.iuw(	Services2.bcq.lxi(			record	)	)	);
                 Services2.DateWriter.irn(	Services2.bcq.edcd4f15116948a083b92f040de87d64(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bcq.edcd4f15116948a083b92f040de87d64(	record	)	)	);
+                // Set only by the branches that take the policy from lvo, and read again when lxj
+                // is chosen. They stay 0 and null when the policy is copied from record.
+                int											lvoPolicyCode			=	0;
+                string										lvoAb77Value			=	null;
                 // Chooses where the policy type and the d12e…/ab77… values come from. The || order
                 // matters: lvo(record) is tested for null before its fields are read. Any branch
                 // after this one is therefore reached only when lvo is non-null and both its b8e…
@@ -103,21 +116,8 @@
                     Services2.NullCheck.itq(	Services2.bco.lvz(	Services2.bcn.lvo(		record	)	)	)
                 )
                 {
-                    IXRARIX.Entities.F008_OMS_TYPE			policyType				=	Services2.bjf.mnb(	record	);
-                    Services2.bjg.mnd
-                    (
-                        outRecord,
-                        policyType	==	null	?	null	:
-                        ResultModel.__n167e9edae725ad6cddb201f0.__ndf4774ca97e9725ce58099a8
-                        (
-                            policyType,
-                            null
-                        )
-                    );
-                    // This branch and the final else do the same thing; both copy d12e… and ab77…
-                    // from record.
-                    Services2.DateWriter.irn(	Services2.bcq.d12e954ca4ce4d34a69859e9840819a3(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bcq.d12e954ca4ce4d34a69859e9840819a3(		record	)	)	);
-                    Services2.DateWriter.irn(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(		record	)	)	);
+                    // This branch and the final else do the same thing.
+                    CopyPolicyFromRecord(	outRecord,	record	);
                 }
                 else if
                 (
@@ -130,9 +130,10 @@
                 {
                     // Sets policy type 1 by looking up "IES.F008_OMS_TYPE" with key 1. d12e… is
                     // filled from lvo's d815… value and ab77… from its b8e… value.
-                    Services2.bjg.mnd(	outRecord,	Services2.ahh.iqa(	"IES.F008_OMS_TYPE",	(object)	1	)	);
+                    lvoPolicyCode	=	1;
+                    lvoAb77Value	=	Services2.DateFormatter.iuw(	Services2.bco.b8e58c9bb2bf4958961e73a248f83dff(	Services2.bcn.lvo(		record	)	)	);
+                    WritePolicyFromLvo(	outRecord,	lvoPolicyCode,	lvoAb77Value	);
                     Services2.DateWriter.irn(	Services2.bcq.d12e954ca4ce4d34a69859e9840819a3(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bco.d815997099dc4e3b9141498e302c78ea(	Services2.bcn.lvo(		record	)	)	)	);
-                    Services2.DateWriter.irn(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bco.b8e58c9bb2bf4958961e73a248f83dff(	Services2.bcn.lvo(		record	)	)	)	);
                 }
                 else if
                 (
@@ -149,8 +150,9 @@
                 {
                     // Policy type 2 fills only ab77…. d12e… is not written here, so it keeps its
                     // loaded value.
-                    Services2.bjg.mnd(	outRecord,	Services2.ahh.iqa(	"IES.F008_OMS_TYPE",	(object)	2	)	);
-                    Services2.DateWriter.irn(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bco.b8e58c9bb2bf4958961e73a248f83dff(	Services2.bcn.lvo(		record	)	)	)	);
+                    lvoPolicyCode	=	2;
+                    lvoAb77Value	=	Services2.DateFormatter.iuw(	Services2.bco.b8e58c9bb2bf4958961e73a248f83dff(	Services2.bcn.lvo(		record	)	)	);
+                    WritePolicyFromLvo(	outRecord,	lvoPolicyCode,	lvoAb77Value	);
                 }
                 else if
                 (
@@ -173,24 +175,14 @@
                 {
                     // Policy type 3 takes ab77… from lvo's lwa value rather than from b8e…; d12e…
                     // is again left untouched.
-                    Services2.bjg.mnd(outRecord, Services2.ahh.iqa( "IES.F008_OMS_TYPE", (object) 3 ) );
-                    Services2.DateWriter.irn(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bco.lwa(	Services2.bcn.lvo(		record	)	)	)	);
+                    // This is the only lvo policy that can also supply lxj.
+                    lvoPolicyCode	=	3;
+                    lvoAb77Value	=	Services2.DateFormatter.iuw(	Services2.bco.lwa(	Services2.bcn.lvo(		record	)	)	);
+                    WritePolicyFromLvo(	outRecord,	lvoPolicyCode,	lvoAb77Value	);
                 }
                 else
                 {
-                    IXRARIX.Entities.F008_OMS_TYPE			policyType				=	Services2.bjf.mnb(	record	);
-                    Services2.bjg.mnd
-                    (
-                        outRecord,
-                        policyType	==	null	?	null	:
-                        ResultModel.__n167e9edae725ad6cddb201f0.__ndf4774ca97e9725ce58099a8
-                        (
-                            policyType,
-                            null
-                        )
-                    );
-                    Services2.DateWriter.irn(	Services2.bcq.d12e954ca4ce4d34a69859e9840819a3(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bcq.d12e954ca4ce4d34a69859e9840819a3(		record	)	)	);
-                    Services2.DateWriter.irn(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(		record	)	)	);
+                    CopyPolicyFromRecord(	outRecord,	record	);
                 }
                 // The patient's and the representative's sex are each copied with the same
                 // null-guarded wrap used for the document type.
@@ -216,21 +208,9 @@
                         null
                     )
                 );
-                // lxj is copied from record when it passes itq and agi returns a value above 0 for
-                // it.
-                if
-                (
-                    !Services2.NullCheck.itq(	Services2.bcq.lxj(	record	)	)					&&
-                    Services2.agi.ebfd87ceb9504039bbc30b34fc16994b(	Services2.DateFormatter.iuw(	Services2.bcq.lxj(	record	)	)	)	>	0
-                )	Services2.DateWriter.irn(	Services2.bcq.lxj(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bcq.lxj(	record	)	)	);
-                else if
-                (
-                        Services2.bjf.mnb(	record	)											!=	null					&&
-                        Services2.NumberFormatter.ixc(	Services2.aji.jcb(	Services2.bjf.mnb(		record	)	)	)		==	3						&&
-                        !Services2.NullCheck.itq(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(	record	)	)	&&
-                        Services2.agi.ebfd87ceb9504039bbc30b34fc16994b(	Services2.DateFormatter.iuw(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(		record	)	)	)	==	16
-                )	Services2.DateWriter.irn(	Services2.bcq.lxj(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(	record	)	)	);
-                else Services2.DateWriter.irn(	Services2.bcq.lxj(	outRecord	),	"");
+                // lxj is always written. The policy chosen above takes part in the choice, so that
+                // lxj and ab77… on outRecord do not contradict each other.
+                Services2.DateWriter.irn(	Services2.bcq.lxj(	outRecord	),	SelectLxj(	record,	lvoPolicyCode,	lvoAb77Value	)	);
                 // Written only when lwf returns a value; otherwise that link on outRecord is left
                 // unset.
                 if(	Services2.bcp.lwf(	record	)	!=	null	)	Services2.bje.d28ecab565904e0dbd583a1b8e23172c(	outRecord,	ResultModel.__n167e9edae725ad6cddb201f0.__ndf4774ca97e9725ce58099a8(	Services2.bcp.lwf(	record	),	null	)	);
@@ -318,5 +298,72 @@
             // entity is loaded in that case.
             return		null;
         }
+
+        /// <summary>
+        /// Copies the policy type and the d12e… and ab77… values from record to outRecord. A null
+        /// policy type is written as null.
+        /// </summary>
+        private	static	void	CopyPolicyFromRecord	(	IXRARIX.Entities.MTR_SCHET_OUT_ZAP		outRecord,
+                                                        IXRARIX.Entities.SCHET_ZAP				record	)
+        {
+            IXRARIX.Entities.F008_OMS_TYPE			policyType				=	Services2.bjf.mnb(	record	);
+            Services2.bjg.mnd
+            (
+                outRecord,
+                policyType	==	null	?	null	:
+                ResultModel.__n167e9edae725ad6cddb201f0.__ndf4774ca97e9725ce58099a8
+                (
+                    policyType,
+                    null
+                )
+            );
+            Services2.DateWriter.irn(	Services2.bcq.d12e954ca4ce4d34a69859e9840819a3(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bcq.d12e954ca4ce4d34a69859e9840819a3(	record	)	)	);
+            Services2.DateWriter.irn(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(	outRecord	),	Services2.DateFormatter.iuw(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(	record	)	)	);
+        }
+
+        /// <summary>
+        /// Sets the policy type by looking up "IES.F008_OMS_TYPE" with policyCode and writes
+        /// ab77Value. d12e… is not touched, because not every lvo policy supplies it.
+        /// </summary>
+        private	static	void	WritePolicyFromLvo	(	IXRARIX.Entities.MTR_SCHET_OUT_ZAP		outRecord,
+                                                    int										policyCode,
+                                                    string									ab77Value	)
+        {
+            Services2.bjg.mnd(	outRecord,	Services2.ahh.iqa(	"IES.F008_OMS_TYPE",	(object)	policyCode	)	);
+            Services2.DateWriter.irn(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(	outRecord	),	ab77Value	);
+        }
+
+        /// <summary>
+        /// Returns the lxj for the output: the one on record, else the ab77… value of the lvo
+        /// policy, else the ab77… value on record, else an empty string. A policy counts only with
+        /// type LxjPolicyCode and a value of LxjValueSize. lvoPolicyCode is 0 and lvoAb77Value null
+        /// when the policy was copied from record.
+        /// </summary>
+        private	static	string	SelectLxj	(	IXRARIX.Entities.SCHET_ZAP		record,
+                                            int								lvoPolicyCode,
+                                            string							lvoAb77Value	)
+        {
+            if
+            (
+                !Services2.NullCheck.itq(	Services2.bcq.lxj(	record	)	)					&&
+                Services2.agi.ebfd87ceb9504039bbc30b34fc16994b(	Services2.DateFormatter.iuw(	Services2.bcq.lxj(	record	)	)	)	>	0
+            )	return		Services2.DateFormatter.iuw(	Services2.bcq.lxj(	record	)	);
+            // lwa may hold no value, so null is ruled out before agi is asked.
+            if
+            (
+                lvoPolicyCode	==	LxjPolicyCode		&&
+                lvoAb77Value	!=	null				&&
+                Services2.agi.ebfd87ceb9504039bbc30b34fc16994b(	lvoAb77Value	)	==	LxjValueSize
+            )	return		lvoAb77Value;
+            IXRARIX.Entities.F008_OMS_TYPE			recordPolicyType		=	Services2.bjf.mnb(	record	);
+            if
+            (
+                recordPolicyType	!=	null																&&
+                Services2.NumberFormatter.ixc(	Services2.aji.jcb(	recordPolicyType	)	)	==	LxjPolicyCode	&&
+                !Services2.NullCheck.itq(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(	record	)	)	&&
+                Services2.agi.ebfd87ceb9504039bbc30b34fc16994b(	Services2.DateFormatter.iuw(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(	record	)	)	)	==	LxjValueSize
+            )	return		Services2.DateFormatter.iuw(	Services2.bcq.ab77afbdda334d3c8945b4ae7b3a7ed1(	record	)	);
+            return		"";
+        }
     }
 }
